Writing a setting can silently corrupt the settings file. A value or name with a line break splits into extra lines, possibly a new section. A key with '=', a leading '[' or surrounding spaces is never found again and piles up duplicates. Such input should be refused.

IniWriteValue builds the new line as key + "=" + value and saves all lines with File.WriteAllLines. Nothing checks what goes into that line. If value holds "search\r\n[other]", the file gets "start_tab=search" followed by a real "[other]" header. Reading it back gives "search", and the file now has a section nobody asked for. A line break in section or key splits the file the same way.

Keys are also a problem. KeyOf trims and lowercases the part before '=', but the write loop compares it to key.ToLower() without trimming. For the key " start_tab", the stored line " start_tab=x" gives KeyOf "start_tab", which never equals " start_tab". So every write inserts another line, and IniReadValue with that key always returns "". A key containing '=' is cut at the first '=' when read back, so it cannot match. A key starting with '[' makes its line look like a section header to both loops, so it ends the section and IniReadValue never finds it.

I could try to repair such input by trimming keys or replacing line breaks. That would quietly store something other than what the caller asked for, and a later read with the untouched name would still miss. Refusing the input with an ArgumentException before the file is read or written is clearer, and it leaves the file untouched. The line-break check goes in a small private helper used for section, key and value. The key rules sit next to it at the top of IniWriteValue. A null value still passes the check and writes "key=" as it does today. IniReadValue stays as it is, since reading cannot corrupt anything. Every existing caller passes plain names such as "user_settings", "start_tab" and values like "search", so nothing they do changes.

A test should pin down two things. Writing a value with "\n" throws and leaves an existing file byte for byte the same. Writing with key " start_tab" or "a=b" throws. The existing round trip of "search" then "approve" must still read back "approve".

@@ -21,6 +21,14 @@
         //writes the value under the key, adding the section or the key when missing
         public void IniWriteValue(string section, string key, string value)
         {
+            //refuse names and values that could not be read back from the file as written
+            CheckText(section, "section");
+            CheckText(key, "key");
+            CheckText(value, "value");
+            if (key.Trim().Length == 0 || key.Trim() != key || key.IndexOf('=') >= 0 || key.StartsWith("["))
+            {
+                throw new ArgumentException("The key must not be empty, padded with spaces, contain '=' or start with '['.", "key");
+            }
             ArrayList lines = new ArrayList();
             if (File.Exists(_sPath))
             {
@@ -85,5 +93,14 @@
             int iEquals = line.IndexOf('=');
             return iEquals < 0 ? null : line.Substring(0, iEquals).Trim().ToLower();
         }
+
+        //a line break would split the text across lines and corrupt the file
+        private static void CheckText(string text, string name)
+        {
+            if (text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0))
+            {
+                throw new ArgumentException("The " + name + " must not contain a line break.", name);
+            }
+        }
     }
 }
